When learning minimises a cost, or maximises rewards that can be negative, transitions that were never taken look best, because they still hold their starting value of 0. The replay after learning then prefers choices nobody has tried, earlier choices learn from that invented 0, and the reported value comes out too good. Wanted: the replay, the values passed back to earlier choices and the reported value rest only on transitions that were actually taken. During learning, greedy choices should still be drawn to untried transitions as today. States with nothing recorded keep today's uniform choice and count as 0.

Each state owns a slice of qValues, located by qOffsets and sized by qCounts, and a slot in a fresh slice holds 0. That 0 is a placeholder, yet nothing in the table tells it apart from a learned 0. Every reader of the slice treats it as an estimate, and that is the root of the problem.

Whether the placeholder does harm depends on the direction and the sign of the rewards. When maximising non-negative rewards, 0 is the worst value a transition can have, so an untried one never beats a learned positive one. When minimising positive costs it is the best value possible, and the same holds for maximising when rewards are negative. There, a transition nobody has taken wins against every transition with real experience behind it.

Three places read it this way. ScheduleQ asks MinCount or MaxCount for the optimum of the slice. EndEpisode takes Min or Max of the successor state as the future part of its update. Value sums Min or Max over the initial choice states. All four helpers walk the complete slice with no notion of whether an entry was ever updated.

A small case shows the effect. Take minimisation with rate 0.5 and discount 1, and a state with two transitions at offset 0. The first is taken once as the last choice of an episode and costs 8, so its entry becomes 0 + 0.5 * (8 + 0 - 0) = 4 and the slice reads [4, 0]. MinCount starts at positive infinity, takes 4, then takes 0 and returns index 1 with count 1. The replay therefore follows the transition that was never tried, and ScheduleQ even reports it as a non-probabilistic choice because the optimum is unique.

The error also travels upwards. Suppose an earlier choice, itself at 0, collects 2 before reaching that state. Today its update is 0.5 * (2 + 0 - 0) = 1, because Min returns the placeholder. With only the tried transition considered, the successor is worth 4 and the update is 0.5 * (2 + 4 - 0) = 3. If the two-transition state is where every episode makes its first choice, Value reads 0 now and will read 4.

The remedy is to remember which entries have received an update. I keep a bool array parallel to qValues, called qTried, and set its slot in EndEpisode right where the value is updated. It starts all false for the same reason the values start at 0, so no fill step is needed. It has to follow qValues wherever that array changes size: the doubling for a new state's slice, and the trimming to nextFreeQIndex once learning is over. The cost is one extra byte per stored value.

I consider starting the values at something other than 0 instead, such as NaN or an infinity in the unfavourable direction. An infinity breaks the update itself, since the old value enters the formula. NaN would need a fill on every resize and a special case in the first update, and Math.Max and Math.Min pass NaN through. It would also take away the attraction that the 0 exerts while learning, which I want to keep.

That attraction is useful in its own right. In the minimising case, a greedy choice during learning goes to the untried transition because it looks cheap, and this is how it gets tried even without a random exploration step. So ScheduleQ only restricts itself to tried transitions when learning is finished, and during learning it compares the full slice as before. The successor estimate is different: it is a statement about what was learned, and it should not carry the placeholder into other states. The values learned for earlier choices do shift because of that, which is the intended correction.

The rule about tried entries would otherwise have to be written into four loops, two pairs that each differ only in direction. I fold them into two, Best for a plain value and BestCount for the value with its first index and the number of ties, both choosing the direction from computeMax. BestCount takes a flag for whether untried entries are left out. The scan in ScheduleQ that picks among ties has to apply the same condition, otherwise it could stop on an untried 0 when the learned optimum happens to be 0 as well.

Some states may have no tried transition at all. An initial choice state can be registered before its episode has reached the update, and Value may probably be read in that window; an episode that breaks off would leave such a state behind too. Best returns 0 there, which is what the zero-filled slice gives today, rather than an infinity that would swamp the weighted sum. For the replay, a count of 0 among tried entries makes ScheduleQ look at the whole slice again, so a slice of zeros still ends in a uniform random pick.

Infinite values need care once the placeholder no longer hides them. If the only tried transition of a minimising state holds positive infinity, it equals the starting value of the search. The present helpers count such an entry without recording its index, leaving 0, and subtracting the slice offset would then yield a wrong or negative transition. Today an untried 0 in the same slice masks this. BestCount records the index of the first counted entry, so the tried transition is returned correctly.

For maximisation with non-negative rewards the learned values do not move: the successor has just had an entry updated when its value is read, and its best tried entry is at least 0. The one visible difference is a tie at 0 in the replay. With [0, 0] and only the first entry tried, today both are tied and one is drawn at random. Afterwards the first is chosen and reported as non-probabilistic. That follows from the rule that the replay rests on experience, and I prefer it to a separate exception for ties.

The change does not remove every bias. After a single update with rate 0.5 an entry has only moved halfway from 0 to its target, as the 4 for a cost of 8 shows. That is ordinary behaviour of a learning rate and shrinks with further visits, so I leave the update formula alone. Construction is untouched too: DistributedSchedulersLearner and ILearnerFactory create the learner from a configuration, a random generator and an equality comparer, and that keeps working as it is.

A test should use a minimising configuration with a state where one of two transitions is taken at a positive cost, and check that the replay returns that transition with the non-probabilistic flag set and that Value matches its learned entry. A second should cover a two-choice path and pin the 3 from the example for the earlier choice. A third should confirm that a greedy choice during learning still goes to the untried transition. It is also worth covering a slice at a non-zero offset and enough states to force the arrays to grow, since qTried must stay aligned with qValues there.

@@ -43,6 +43,11 @@
 		/// </summary>
 		private int[] qCounts, qOffsets;
 		private double[] qValues;
+		/// <summary>
+		/// Parallel to qValues: whether the entry has been updated at least once. An entry that has
+		/// not still holds its starting 0, which says nothing about the transition.
+		/// </summary>
+		private bool[] qTried;
 		private long episodeCount;
 		private int nextFreeQIndex;
 		private int lastChoiceStateIndex;
@@ -68,6 +73,7 @@
 			this.qOffsets = new int[InitialArraySize];
 			this.qCounts = new int[InitialArraySize];
 			this.qValues = new double[InitialArraySize];
+			this.qTried = new bool[InitialArraySize];
 		}
 
 		/// <summary>
@@ -148,12 +154,14 @@
 					: new ExplorationException("Inconsistent transitions for equivalent states in q-learning.");
 			}
 
-			double optimalValue;
-			int optimalJ, count;
-			if (!this.computeMax) {
-				(optimalValue, optimalJ, count) = this.MinCount(stateIndex, double.PositiveInfinity);
-			} else {
-				(optimalValue, optimalJ, count) = this.MaxCount(stateIndex, double.NegativeInfinity);
+			// While learning, untried transitions compete with their starting 0, which can draw the
+			// greedy choice to them. The replay must not trust that 0 and skips them.
+			bool triedOnly = !this.IsLearning;
+			var (optimalValue, optimalJ, count) = this.BestCount(stateIndex, triedOnly);
+			if (triedOnly && count == 0) {
+				// Nothing usable was learned for this state, so all its transitions are candidates.
+				triedOnly = false;
+				(optimalValue, optimalJ, count) = this.BestCount(stateIndex, triedOnly);
 			}
 
 			// A unique optimum is reported as a non-probabilistic choice; ties are broken at
@@ -165,12 +173,12 @@
 
 			scheduledNonprobabilistically = false;
 			// Picks the n-th tied entry by scanning forward from the first one; for slice values
-			// [3, 5, 5, 1] at offset 0, MaxCount gives index 1 and count 2, and selection 1 moves
-			// to index 2.
+			// [3, 5, 5, 1] at offset 0, all tried, maximising gives index 1 and count 2, and
+			// selection 1 moves to index 2. Entries that BestCount skipped are skipped here too.
 			var selection = this.rng.Next(count);
 			while (selection > 0) {
 				optimalJ++;
-				if (this.qValues[optimalJ] == optimalValue) {
+				if (this.qValues[optimalJ] == optimalValue && (!triedOnly || this.qTried[optimalJ])) {
 					selection--;
 				}
 			}
@@ -198,14 +206,15 @@
 					var (lastState, lastIndex, accumulatedReward) = this.currentPath[i];
 
 					// The last choice of the path has no successor and uses 0; each earlier one
-					// uses the best value of the state handled in the previous step.
-					var totalQValueForLastPath = stateIndex == -1
-						? 0
-						: (this.computeMax ? this.Max(stateIndex, double.NegativeInfinity) : this.Min(stateIndex, double.PositiveInfinity));
+					// uses the best tried value of the state handled in the previous step, which
+					// has at least the entry updated there.
+					var totalQValueForLastPath = stateIndex == -1 ? 0 : this.Best(stateIndex);
 
 					// With rate 0.5, gamma 1, old value 0, reward 2 and successor value 0, the
 					// entry becomes 0 + 0.5 * (2 + 0 - 0) = 1.
-					this.qValues[this.qOffsets[lastState] + lastIndex] += learningRate * (accumulatedReward + this.learningGamma * totalQValueForLastPath - this.qValues[this.qOffsets[lastState] + lastIndex]);
+					int qIndex = this.qOffsets[lastState] + lastIndex;
+					this.qValues[qIndex] += learningRate * (accumulatedReward + this.learningGamma * totalQValueForLastPath - this.qValues[qIndex]);
+					this.qTried[qIndex] = true;
 					stateIndex = lastState;
 				}
 
@@ -224,6 +233,7 @@
 					Array.Resize(ref this.qCounts, this.states.Count);
 					Array.Resize(ref this.qOffsets, this.states.Count);
 					Array.Resize(ref this.qValues, this.nextFreeQIndex);
+					Array.Resize(ref this.qTried, this.nextFreeQIndex);
 				}
 			}
 		}
@@ -249,6 +259,7 @@
 				// A state with many transitions may need more than one doubling.
 				while (this.nextFreeQIndex > this.qValues.Length) {
 					Array.Resize(ref this.qValues, checked((this.qValues.Length * 2)));
+					Array.Resize(ref this.qTried, checked((this.qTried.Length * 2)));
 				}
 			} else if (this.qCounts[this.lastChoiceStateIndex] != transitionCount) {
 				throw this.collectDiagnostics
@@ -265,56 +276,57 @@
 			}
 		}
 
-		private double Max(int stateIndex, double initialValue) {
+		/// <summary>
+		/// The start value of a search for the optimum; any finite value wins over it.
+		/// </summary>
+		private double WorstValue => this.computeMax ? double.NegativeInfinity : double.PositiveInfinity;
+
+		/// <summary>
+		/// The best value among the tried transitions of the state, or 0 if none was tried yet, as
+		/// for an initial choice state whose first episode is still running.
+		/// </summary>
+		private double Best(int stateIndex) {
+			double best = this.WorstValue;
+			bool anyTried = false;
 			for (int j = this.qOffsets[stateIndex], end = j + this.qCounts[stateIndex]; j < end; j++) {
-				initialValue = Math.Max(initialValue, this.qValues[j]);
-			}
-
-			return initialValue;
-		}
-
-		private double Min(int stateIndex, double initialValue) {
-			for (int j = this.qOffsets[stateIndex], end = j + this.qCounts[stateIndex]; j < end; j++) {
-				initialValue = Math.Min(initialValue, this.qValues[j]);
-			}
-
-			return initialValue;
-		}
-
-		/// <summary>
-		/// Returns the first index holding the optimum and how many entries share it; starting at
-		/// negative infinity makes any finite value win over the start value.
-		/// </summary>
-		private (double value, int optimalJ, int count) MaxCount(int stateIndex, double initialValue) {
+				if (this.qTried[j]) {
+					anyTried = true;
+					best = this.computeMax ? Math.Max(best, this.qValues[j]) : Math.Min(best, this.qValues[j]);
+				}
+			}
+
+			return anyTried ? best : 0;
+		}
+
+		/// <summary>
+		/// Returns the optimum, the first index holding it and how many entries share it. With
+		/// triedOnly, untried entries are skipped, and the count is 0 if no entry remains.
+		/// </summary>
+		private (double value, int optimalJ, int count) BestCount(int stateIndex, bool triedOnly) {
+			double best = this.WorstValue;
 			int optimalJ = 0;
 			int count = 0;
 			for (int j = this.qOffsets[stateIndex], end = j + this.qCounts[stateIndex]; j < end; j++) {
-				if (this.qValues[j] == initialValue) {
+				if (triedOnly && !this.qTried[j]) {
+					continue;
+				}
+
+				double value = this.qValues[j];
+				if (value == best) {
+					// An infinite entry can equal the start value, so the first match may be here.
+					if (count == 0) {
+						optimalJ = j;
+					}
+
 					count++;
-				} else if (this.qValues[j] > initialValue) {
-					initialValue = this.qValues[j];
+				} else if (this.computeMax ? value > best : value < best) {
+					best = value;
 					count = 1;
 					optimalJ = j;
 				}
 			}
 
-			return (initialValue, optimalJ, count);
-		}
-
-		private (double value, int optimalJ, int count) MinCount(int stateIndex, double initialValue) {
-			int optimalJ = 0;
-			int count = 0;
-			for (int j = this.qOffsets[stateIndex], end = j + this.qCounts[stateIndex]; j < end; j++) {
-				if (this.qValues[j] == initialValue) {
-					count++;
-				} else if (this.qValues[j] < initialValue) {
-					initialValue = this.qValues[j];
-					count = 1;
-					optimalJ = j;
-				}
-			}
-
-			return (initialValue, optimalJ, count);
+			return (best, optimalJ, count);
 		}
 
 		/// <summary>
@@ -328,8 +340,7 @@
 				// The optimal value of each initial choice state weighted by how often episodes
 				// started there; for 3 of 4 episodes at value 10 and 1 at value 2, it is 7.5 + 0.5
 				// = 8.
-				var op = this.computeMax ? (Func<int, double>)((int s) => this.Max(s, double.NegativeInfinity)) : (int s) => this.Min(s, double.PositiveInfinity);
-				return this.initialStates.Sum(kvp => op(kvp.Key) * (kvp.Value / (double)this.episodeCount));
+				return this.initialStates.Sum(kvp => this.Best(kvp.Key) * (kvp.Value / (double)this.episodeCount));
 			}
 		}
 
